The capabilities model is a bag of keyed dictionaries, and every screen that reads it repeats the same lookups by hand. Working out which tracking engine applies, following an observable's input back to the observable it is based on, and finding the zone an observable is drawn on are all re-implemented in view models, each with its own handling of missing keys. Element names also have no agreed fallback when the customized name is empty. The model should answer these questions itself, in one place and consistently, without changing what is read from or written to JSON.

Today the capabilities class holds nothing but auto-properties: settings, user_data, hardware, licenses, four dictionaries (elements and channels keyed by int, zones and observables keyed by long) and engineConfig. Any relationship between those pieces has to be worked out by the caller. From the rest of the program I know the rule editor reads engineConfig?.tracking_engine and then falls back to the channel dictionary when that is empty, looks up observables by obs.input, and looks up zones by obs.zone, while the camera settings screen indexes channels directly for tracking_engine. Each of those is a small hand-rolled join with its own idea of what happens when a key is missing.

The cause is simply that the model has no behaviour. The data relationships are fixed by the JSON shape: an observable names its channel, its zone and its input, and the engine choice lives either in engineConfig or on the channel. Those facts belong next to the dictionaries that encode them, so I want a few read-only helpers on the capabilities class and one on the element class.

An important constraint is serialization. The class summary already says the member names follow the JSON fields, and the serializer writes public properties, including get-only ones. A computed property such as a display name would start appearing in the written JSON and change the stored format. So every helper is a method, never a property, and I note that in the class summary so nobody later turns one into a property. The dictionaries, their key types and defaults stay exactly as they are, so every existing TryGetValue, indexer and Keys loop keeps compiling and returning the same things.

The helpers I want are these. GetTrackingEngine(int channelId) returns engineConfig?.tracking_engine when it is non-empty, otherwise the channel's own tracking_engine if that channel exists, otherwise an empty string; this mirrors the precedence the rule editor already uses, so adopting it later changes nothing there. GetObservableIdsForChannel(int channelId) returns the observable keys whose channel matches, sorted, because dictionary enumeration order is not something a list in the UI should depend on. TryGetObservableZone resolves an observable and then its zone in one call and reports false if either is missing. TryGetRootObservable follows the input chain. VCAElement gets GetDisplayName, falling back from name to typename to host_id.

I considered putting these in a static utility in the UI project, which already has a helper class that looks up zones, but the lookups depend only on this model and the settings project is the one that owns it; keeping them here means tests and any non-UI consumer get the same answers. I also considered changing the dictionaries to a richer keyed type, but that would touch every caller and risk the int-as-property-name JSON layout the comments describe.

The input chain needs care. An observable's input may be another observable (a filter built on a counter, say) or something that is not in the dictionary at all. The walk keeps the last observable it found and stops as soon as the next input is not a key. A malformed configuration could contain a loop, so I track visited IDs in a HashSet<long> and stop when an ID repeats rather than spinning forever. For example, with observable 5 whose input is 3 and observable 3 whose input is 7, where 7 is not a key, TryGetRootObservable(5) visits 5, then 3, fails to find 7 and returns true with observable 3. If instead 3's input were 5, the walk visits 5 and 3, the second attempt to add 5 fails, and it still returns true with observable 3. An unknown starting ID returns false with a null result.

For the engine, with engineConfig.tracking_engine empty and channels[2].tracking_engine set to "dl_object_tracker", GetTrackingEngine(2) gives "dl_object_tracker", GetTrackingEngine(4) with no channel 4 gives "", and as soon as engineConfig.tracking_engine is "dl_people_tracker" every channel gets "dl_people_tracker". Null entries in the dictionaries are tolerated everywhere since deserialized JSON can contain them; a null observable or zone counts as not found. The out parameters carry NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis, and the LINQ query needs System.Linq, so both imports come in. Observable and zone IDs are taken as long, matching the dictionary keys; I mention that next to the existing comment about key types.

Nothing else in the file has to change. The licence classes are left alone entirely; the free-channel arithmetic stays the caller's business. Existing callers do not need to switch to the helpers for this to be correct, so no other file is affected now.

A test should pin the engine precedence in all three cases above, the sorted output of GetObservableIdsForChannel when observables were inserted out of order, the chain walk including the loop case and the unknown-start case, TryGetObservableZone returning false when the observable exists but its zone key does not, and GetDisplayName falling back to typename and then to host_id as text. One more test should serialize a populated instance and confirm no new JSON members appear.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ZentaDex.Settings.Support
 {
     /// <summary>
     /// Whole VCA state; the snake_case member names follow the JSON field names.
+    /// Lookup helpers are plain methods, not properties, so they are never written to JSON.
     /// </summary>
     public class VCACapabilties
     {
@@ -20,11 +23,61 @@
         public Dictionary<int, VCAElement> elements { get; set; } = new Dictionary<int, VCAElement>();
         public Dictionary<int, VCAChannel> channels { get; set; } = new Dictionary<int, VCAChannel>();
         /// <summary>
-        /// Zones and observables use long keys, unlike elements and channels.
+        /// Zones and observables use long keys, unlike elements and channels; the lookup helpers take long IDs for them.
         /// </summary>
         public Dictionary<long, VCAZone> zones { get; set; } = new Dictionary<long, VCAZone>();
         public Dictionary<long, VCAObservable> observables { get; set; } = new Dictionary<long, VCAObservable>();
         public VCAEngineConfig engineConfig { get; set; } = new VCAEngineConfig();
+
+        /// <summary>
+        /// Tracking engine in effect for a channel: the engine-wide setting wins, otherwise the
+        /// channel's own entry. Returns an empty string when neither names one.
+        /// </summary>
+        public string GetTrackingEngine(int channelId)
+        {
+            string engine = engineConfig?.tracking_engine ?? "";
+            if (string.IsNullOrEmpty(engine) && channels.TryGetValue(channelId, out var channel))
+                engine = channel?.tracking_engine ?? "";
+            return engine;
+        }
+
+        /// <summary>
+        /// IDs of the observables bound to the given channel, in ascending order.
+        /// </summary>
+        public List<long> GetObservableIdsForChannel(int channelId)
+        {
+            return observables.Where(o => o.Value != null && o.Value.channel == channelId)
+                .Select(o => o.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zone the given observable is drawn on, if both the observable and its zone are known.
+        /// </summary>
+        public bool TryGetObservableZone(long observableId, [NotNullWhen(true)] out VCAZone? zone)
+        {
+            zone = null;
+            return observables.TryGetValue(observableId, out var obs) && obs != null
+                && zones.TryGetValue(obs.zone, out zone) && zone != null;
+        }
+
+        /// <summary>
+        /// Follows the input chain of an observable (observables fed by other observables) back to
+        /// the last one whose input is not itself a known observable. Stops if the chain loops.
+        /// </summary>
+        public bool TryGetRootObservable(long observableId, [NotNullWhen(true)] out VCAObservable? root)
+        {
+            root = null;
+            var visited = new HashSet<long>();
+            long current = observableId;
+            while (visited.Add(current) && observables.TryGetValue(current, out var obs) && obs != null)
+            {
+                root = obs;
+                current = obs.input;
+            }
+            return root != null;
+        }
     }
 
     public class VCASettings
@@ -79,5 +132,17 @@
         public int host_id { get; set; } // CSD specific ID
         public string typename { get; set; } = ""; // Raw CPP classname
         public string name { get; set; } = ""; // Human readable name (customized in our settings)
+
+        /// <summary>
+        /// Name to show for the element: the customized name, else the raw class name, else the host id.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+            if (!string.IsNullOrWhiteSpace(typename))
+                return typename;
+            return host_id.ToString();
+        }
     }
 }
